The dragon bar loses or misplaces points when collect events overlap. If a second dragon is collected before the first has finished its move, only one of them gains points. A collect that arrives while its dragon is already returning adds nothing, and its points can later land on a different dragon. An event naming no known dragon does the same. Support overlapping collects: every dragon named by an event should gain its own points, unknown dragons should be ignored, and nothing left over should be added on top of settled totals. Ordinary single collects and settlement must look as they do now.

The bar handles a collect in two steps. A DargonsEnd event with "0" to "3" first sets m_IfAddPoint and then calls the matching click method, which starts that dragon's movement. The points are added later in ChangeStatus, where the branch for the dragon's index runs only if m_IfAddPoint is still set. That single bool carries the message from the event to the label, and it does not record which dragon the event was about.

This works as long as collects come one at a time. Suppose dragon one shows "2", dragon three shows "0", V_Dragon1Num is 3 and V_Dragon3Num is 5. Events "0" and "2" arrive close together and both dragons start moving. If dragon one arrives first, ChangeStatus(0) clears the flag and writes "5". When dragon three arrives, index == 2 matches but m_IfAddPoint is false, so its label stays "0" and its effect never restarts. The player sees the dragon move and gain nothing.

The second gap is about timing for one dragon. The comment on the click flags says that clicks or events for a dragon are ignored until its reversed tween has finished. But the event handler sets m_IfAddPoint before it calls the click method, so the flag outlives the ignored event. Say dragon two is on its way back with "4" on its label, V_Dragon2Num is 1, and event "1" arrives. The label stays "4", the flag stays set, and if dragon four is the next to arrive, it gains V_Dragon4Num for a collect that was never its own.

An unrecognised parameter reaches the same state more directly. The handler raises the flag before it looks at the value, so "7" starts nothing and still leaves points waiting for whichever dragon arrives next. The present comment admits as much. I want such a value to do nothing at all, which follows naturally once the flag is raised only inside the branch that recognises the dragon.

The root cause is that a fact about one dragon lives in a field shared by all four. The file already keeps its click and move state as four numbered bools, so I give the add-point state the same shape: m_IfAddPointDragons1 to m_IfAddPointDragons4. Each event branch sets its own flag, and each index branch in ChangeStatus tests and clears the same one. With the first example, dragon one goes to "5" and dragon three also goes to "5", in whichever order they arrive.

I considered a counter per dragon, so that every event would be worth one addition. The comment on ChangeStatus describes the added number as a per-spin amount, so two events for the same dragon during one outward move may well describe the same points, and counting them could double the label. A bool merges them into one addition, which is what the shared flag does today in that case. I would rather keep that than guess at a meaning the database does not promise.

Separate flags alone do not help a dragon that is already flying back, because its flag would wait until someone clicks it. One answer is to start the movement again once the return ends, but by then the database amount may belong to a later spin, and all four end handlers would need the same extra step. The other answer is to apply the points immediately. The dragon is still in motion at that moment, and a normal collect also updates its label during the return, so the result looks familiar. I choose that one.

Detecting that case needs no new state. After the click method has been called, the dragon's move flag is set if it was idle and has just started, and also if it was already on its way out. It is clear only when the click was refused because the dragon is returning. So each branch raises its flag, calls the click method, and calls ChangeStatus itself when the move flag is clear. In the second example the label goes from "4" to "5" at once, and dragon four is left alone.

This does read the amount at the moment of the event rather than at the end of a movement. The database probably has the spin's numbers by then, since the event reports a finished dragon, but that ordering should be checked against whatever raises DargonsEnd. The ordinary path still reads the amount in ChangeStatus when the outward move ends, so a collect on an idle dragon is timed exactly as before.

Settlement needs care too. The settle branch overwrites all four labels with cached totals, and today it clears only m_IfAddPointEndAll. A single collect still pending at that point would survive and be added to a total that most likely includes it already. I therefore clear all four single flags there. One side effect is worth knowing: if a settlement is pending and an event arrives for a returning dragon, ChangeStatus takes the settle branch immediately, so the totals appear slightly earlier than the next arrival would have shown them.

InitDragons is called when the slots screen is set up, and the existing checks read the labels and ring objects directly, including a ring's state as soon as a label reads "5". None of those public names change, and the points and the effect restart still happen inside the same ChangeStatus call. Several comments do become untrue, namely the file header, the click flag summary, the settle flag summary and the one saying that ChangeStatus is called only from end handlers, so they have to be corrected along with the behaviour.

Tests should pin down four things. Overlapping events "0" and "2" must both raise their labels, whichever dragon arrives first. An event sent during a dragon's return must raise that dragon's label straight away and leave the others alone, even after another dragon is clicked. An event with "7" followed by a plain click must change no count. Finally, a single event followed at once by "999" must leave all four labels at the cached totals after every dragon has come back, with nothing added on top.

@@ -4,7 +4,8 @@
  * database. A DargonsEnd event then plays a dragon's tween as if it had been clicked, and the
  * tween's end handler applies the new count through ChangeStatus before playing the tween back. A
  * slotsResultOk event only refreshes the cached data, which the settle-all path later writes into
- * the labels. The click flags, move flags and the two add-point flags are shared by the event
+ * the labels. A single-dragon event that finds its dragon already flying back applies the count at
+ * once. The click flags, move flags and add-point flags are shared by the event
  * handler, the click methods and the tween end handlers, so the order of these calls matters.
  */
 using System;
@@ -61,8 +62,8 @@
     public BoxCollider BoxDragons4;
 
     /// <summary>
-    /// True from a click until the reversed tween has finished; while it is set, further clicks or
-    /// events for that dragon are ignored.
+    /// True from a click until the reversed tween has finished; while it is set, further clicks on
+    /// that dragon are ignored and events for it start no new tween.
     /// </summary>
     private bool m_IfClickDragons1;
     private bool m_IfClickDragons2;
@@ -79,13 +80,17 @@
     private bool m_MoveDragons4;
 
     /// <summary>
-    /// Set by a single-dragon DargonsEnd event and consumed by the first ChangeStatus call that
-    /// runs after it.
-    /// </summary>
-    private bool m_IfAddPoint;
-    /// <summary>
-    /// Set by the settle event; the first dragon tween to end writes all four dragons and clears
-    /// it. It stays set until some dragon's forward tween next ends.
+    /// Set by a DargonsEnd event for that one dragon and consumed by the next ChangeStatus call
+    /// for the same dragon. The settle path clears all four, because its totals replace them.
+    /// </summary>
+    private bool m_IfAddPointDragons1;
+    private bool m_IfAddPointDragons2;
+    private bool m_IfAddPointDragons3;
+    private bool m_IfAddPointDragons4;
+    /// <summary>
+    /// Set by the settle event; the next ChangeStatus call writes all four dragons and clears it.
+    /// That is when some dragon's forward tween ends, or when a single event finds its dragon
+    /// already flying back.
     /// </summary>
     private bool m_IfAddPointEndAll;
 
@@ -126,24 +131,44 @@
             }
             else
             {
-                // Parameter1 "0" to "3" selects one dragon; any other value leaves m_IfAddPoint
-                // set with no tween started, so the next dragon tween to end adds its points.
-                m_IfAddPoint = true;
+                // Parameter1 "0" to "3" selects one dragon; any other value is ignored. The move
+                // flag is clear after the click call only when the dragon is already flying back,
+                // so no forward tween will end for this event and the points are added at once.
                 if (Parameter1 == "0")
                 {
+                    m_IfAddPointDragons1 = true;
                     OnClickDragons1();
+                    if (!m_MoveDragons1)
+                    {
+                        ChangeStatus(0);
+                    }
                 }
                 else if (Parameter1 == "1")
                 {
+                    m_IfAddPointDragons2 = true;
                     OnClickDragons2();
+                    if (!m_MoveDragons2)
+                    {
+                        ChangeStatus(1);
+                    }
                 }
                 else if (Parameter1 == "2")
                 {
+                    m_IfAddPointDragons3 = true;
                     OnClickDragons3();
+                    if (!m_MoveDragons3)
+                    {
+                        ChangeStatus(2);
+                    }
                 }
                 else if (Parameter1 == "3")
                 {
+                    m_IfAddPointDragons4 = true;
                     OnClickDragons4();
+                    if (!m_MoveDragons4)
+                    {
+                        ChangeStatus(3);
+                    }
                 }
             }
             
@@ -163,7 +188,8 @@
     #endregion
 
     /// <summary>
-    /// Called from a tween end handler with the dragon's index 0 to 3. The settle path copies all
+    /// Called with the dragon's index 0 to 3 from a tween end handler, or straight from a
+    /// single-dragon event whose dragon is already flying back. The settle path copies all
     /// four cached counts into the labels and restarts every effect. The single path adds that
     /// dragon's per-spin amount from the database to the number already shown, e.g. label "3" plus
     /// V_Dragon1Num 2 becomes "5". Either way the ring effects are recomputed at the end.
@@ -174,6 +200,11 @@
         {
             PlayDragonsCollectFEff();
             m_IfAddPointEndAll = false;
+            // The totals below replace any single points still waiting.
+            m_IfAddPointDragons1 = false;
+            m_IfAddPointDragons2 = false;
+            m_IfAddPointDragons3 = false;
+            m_IfAddPointDragons4 = false;
 
             Dragons1Go.text = m_DragonsData1.DragonsGo.ToString();
             Dragons1All.text = m_DragonsData1.DragonsAll.ToString();
@@ -198,36 +229,36 @@
         }
         else
         {
-            // m_IfAddPoint is cleared by the first match, so only one dragon gains points per
-            // single event; int.Parse needs the label to hold a plain integer.
-            if (index == 0 && m_IfAddPoint)
+            // Each dragon consumes only its own flag, so overlapping single events all keep their
+            // points; int.Parse needs the label to hold a plain integer.
+            if (index == 0 && m_IfAddPointDragons1)
             {
                 PlayDragonsCollectFEff();
-                m_IfAddPoint = false;
+                m_IfAddPointDragons1 = false;
                 Dragons1Go.text = (int.Parse(Dragons1Go.text) + m_ControlMgr.m_DBMgr.m_slotsDB.V_Dragon1Num).ToString();
                 Dragons1Eff.SetActive(false);
                 Dragons1Eff.SetActive(true);
             }
-            if (index == 1 && m_IfAddPoint)
+            if (index == 1 && m_IfAddPointDragons2)
             {
                 PlayDragonsCollectFEff();
-                m_IfAddPoint = false;
+                m_IfAddPointDragons2 = false;
                 Dragons2Go.text = (int.Parse(Dragons2Go.text) + m_ControlMgr.m_DBMgr.m_slotsDB.V_Dragon2Num).ToString();
                 Dragons2Eff.SetActive(false);
                 Dragons2Eff.SetActive(true);
             }
-            if (index == 2 && m_IfAddPoint)
+            if (index == 2 && m_IfAddPointDragons3)
             {
                 PlayDragonsCollectFEff();
-                m_IfAddPoint = false;
+                m_IfAddPointDragons3 = false;
                 Dragons3Go.text = (int.Parse(Dragons3Go.text) + m_ControlMgr.m_DBMgr.m_slotsDB.V_Dragon3Num).ToString();
                 Dragons3Eff.SetActive(false);
                 Dragons3Eff.SetActive(true);
             }
-            if (index == 3 && m_IfAddPoint)
+            if (index == 3 && m_IfAddPointDragons4)
             {
                 PlayDragonsCollectFEff();
-                m_IfAddPoint = false;
+                m_IfAddPointDragons4 = false;
                 Dragons4Go.text = (int.Parse(Dragons4Go.text) + m_ControlMgr.m_DBMgr.m_slotsDB.V_Dragon4Num).ToString();
                 Dragons4Eff.SetActive(false);
                 Dragons4Eff.SetActive(true);
